The location editing page only moves its map when the location's latitude or longitude changes after the page has appeared. When the page opens for an existing location, the map stays wherever the map control starts. The user sees an unrelated area until they change a coordinate. The same happens on returning to the page. The map should centre on the location being edited, at the same close zoom used for later updates, as soon as the page is navigated to. The page should be useful from the first moment and not only after an edit.

Today the page keeps the map in step with the location through one handler. In OnNavigatedTo it takes vm.Location from the EditLocationPageViewModel, stores it in the binding field and subscribes Binding_PropertyChanged to its PropertyChanged event. That handler reacts only when the property name is "Latitude" or "Longitude". It then calls EditLocationMap.MoveToRegion with a MapSpan centred on the new coordinates, using a span of 360 / 2^20 degrees in both directions. Nothing else moves the map. If the location already has coordinates when the page opens, which is the normal case when editing an existing entry, the map shows its initial region until a coordinate changes.

The cause is that centring only happens inside the event handler, and events describe changes, not the starting state. The page is navigated to through Prism with "EditLocationPage", so OnNavigatedTo is the natural point to apply the starting state. The view model is already resolved there and the location is already tracked.

I want one method that centres the map on the tracked location. Both the arrival path and the property-change handler will call it, so the two cannot drift apart in position or zoom. The zoom value becomes a static field computed once as 360 / Pow(2, 20), about 0.000343 degrees. The comment that explained it in the handler moves to that field. The handler keeps its property-name check and calls the helper in place of building the MapSpan itself.

Another option would be to raise a synthetic PropertyChanged for "Latitude" from the page, or to call Binding_PropertyChanged directly with made-up event arguments. Both are awkward. The first is not possible from outside the model. The second fakes an event just to reuse two lines. A small private helper says what is meant. It also leaves the event handler for what it is: reacting to changes.

The helper reads from binding rather than from vm.Location. binding is the object the page listens to. Centring on it keeps the map consistent with the updates that will follow. The helper returns early when binding is null. That covers the cases the existing condition rules out: no view model, or a null Location. A null Location still leaves the map unmoved, so that comment stays true.

In OnNavigatedTo the centring call goes after the subscription block and outside it. The block runs only when binding is null, so a repeated OnNavigatedTo without OnNavigatedFrom does not subscribe twice. Centring again in that case is harmless, because it moves to the same place. Placing the call outside means every arrival reframes the map. That includes returning to the page, since OnNavigatedFrom clears binding and the next arrival attaches again. OnNavigatedFrom itself needs no change.

One question is timing. OnNavigatedTo may run before the native map renderer exists. The forms Map probably remembers the last region requested through MoveToRegion and applies it when the renderer is created, so an early call should still take effect. That still has to be checked on both platforms. If it fails, the fallback would be to repeat the call when the map appears, but I do not expect to need it.

An example: an existing location at latitude 51.5 and longitude -0.12. Under the present lines, opening the page subscribes to the location but leaves the map at its initial region. Only setting Latitude to, say, 51.51 moves it, to a span of about 0.000343 degrees around (51.51, -0.12). Under the new lines, opening the page immediately moves the map to a span of about 0.000343 degrees around (51.5, -0.12). Setting Latitude to 51.51 afterwards gives exactly the same region as before. Changing any other property, such as a name, still does nothing to the map, as today.

A test should pin down four things. After OnNavigatedTo with a view model whose Location has coordinates, the map's last requested region is centred on those coordinates with both spans equal to 360 / 2^20. With a null Location, or a BindingContext that is not an EditLocationPageViewModel, no region is requested. A later "Latitude" or "Longitude" change still recentres with the same span. A second OnNavigatedTo without OnNavigatedFrom does not attach a second handler, so a coordinate change leads to one move. The comment at the top of the file also needs a clause saying the page centres the map on arrival.

@@ -1,6 +1,7 @@
 /*
  * Keeps the page's map centred on the view model's location as its coordinates change. On arrival
- * the page subscribes once to that location's PropertyChanged event. On leaving it unsubscribes
+ * the page subscribes once to that location's PropertyChanged event and centres the map on the
+ * location straight away, so it is framed before any coordinate changes. On leaving it unsubscribes
  * and drops the reference, so the next arrival attaches to whichever location the view model then
  * holds.
  */
@@ -27,6 +28,13 @@
         /// Location whose events are currently handled; null means no handler is attached.
         /// </summary>
         private RalvitraLocation binding;
+
+        /// <summary>
+        /// Span in degrees used for both latitude and longitude when centring. This is the max zoom
+        /// level: 360 / 2^20, about 0.00034 degrees around the centre.
+        /// </summary>
+        private static readonly double MaxZoomSpan = 360 / Pow(2, 20);
+
         public EditLocationPage()
         {
             
@@ -53,20 +61,30 @@
                 binding = vm.Location;
                 binding.PropertyChanged += Binding_PropertyChanged;
             }
+            // Centre on every arrival so the map shows the location before its coordinates change.
+            CentreMapOnBinding();
         }
 
         private void Binding_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Latitude" || e.PropertyName == "Longitude")
             {
-                // Max zoom level
-                double zoom = 360 / Pow(2, 20);
-                // The span is 360 / 2^20, about 0.00034 degrees, used for both latitude and
-                // longitude around the new centre.
-                EditLocationMap.MoveToRegion(new MapSpan(new Position(binding.Latitude, binding.Longitude), zoom, zoom));
+                CentreMapOnBinding();
             }
         }
 
+
+        /// <summary>
+        /// Moves the map to the tracked location at max zoom; does nothing while no location is tracked.
+        /// </summary>
+        private void CentreMapOnBinding()
+        {
+            if (binding == null)
+            {
+                return;
+            }
+            EditLocationMap.MoveToRegion(new MapSpan(new Position(binding.Latitude, binding.Longitude), MaxZoomSpan, MaxZoomSpan));
+        }
 
         public void OnNavigatingTo(INavigationParameters parameters)
         {
